The direct database reads that return a limited number of bank bills always start from the newest one. Someone who has looked at the latest hundred can only reach older bills by asking for a bigger count, which fetches the same rows again, or by loading the whole table. Let both limited reads, the fixed hundred and the chosen count, optionally continue below a bill Id the caller already has, returning the next older bills in the same newest-first order. Calls that give no Id must return what they return today.

Both limited reads in the load class do the same thing today: open a new context, order bankBills by Id descending, cut the result with Take and materialise it with ToListAsync. The only difference is that take100Async fixes the count at 100 and take receives it from the caller. Neither has any input that says where to begin, so the result is always the top of the table. That is fine for a first screen of recent bills and useless for the second one.

With Ids 1 to 250, take100Async gives 250 down to 151. To see bill 150 a caller has to use take(101) and throw away a hundred rows already in hand, or use the read that pulls every row into memory. The cost grows with each step back: reaching the third hundred means fetching the first two again. The need is a starting point, not a larger count.

I want that starting point to be an Id and not a number of rows to skip. The ordering is already by Id, so the last bill of one page names exactly where the next page begins. A skip count would shift whenever a bill is inserted between two calls: with 100 rows skipped and one new bill on top, the last bill of the first page comes back as the first of the second. A bound on Id does not move when newer bills arrive, and the database can probably use the key index for it instead of walking past skipped rows.

The bound is exclusive, so the caller passes the Id of the oldest bill it holds without any arithmetic. In the same table, take100Async(151) gives 150 down to 51, then take100Async(51) gives 50 down to 1, and take100Async(1) gives an empty list. Likewise take(25, 151) gives 150 down to 126, where take(25) alone gives 250 down to 226. Gaps left by deleted bills do no harm, because the condition compares Ids and does not count them; even a bound whose own bill is gone works.

The condition has to apply before the count is taken. If the newest hundred were cut first and filtered afterwards, a bound of 151 would leave nothing at all. Since both reads need the same bound and the same ordering, I put those in one private query builder, newestFirst, and leave each read to add only its own Take. The builder returns an unexecuted IQueryable, so the whole thing still goes to the database as a single query and no extra rows reach memory. It also creates the context, which keeps the present arrangement of a new one per call.

The parameter is a nullable long with a default of null, placed last. With null no condition is added, so the query is the same ordering and count as now, and take100Async() and take(25) read as they do today. I prefer null to a magic value such as 0, since 0 is itself a legitimate bound that simply matches nothing when Ids start at 1. The signatures do change, so an assembly built separately against them has to be recompiled, and code that passes either method as a delegate of the old shape would need a small lambda; I consider that acceptable for an option on existing reads.

A few edges stay as they are. The count is not checked, and a takeCount of 0 still yields an empty list, with or without a bound. A page shorter than the requested count means there are no older bills, while a full final page needs one more call that returns an empty list. The comments on both reads describe only the newest rows, so they have to cover the bound too, and the class summary is a good place to explain how to step backwards.

A test should pin down that omitting the Id and passing null give the same rows, that the bounding bill itself is never returned, and that the order stays descending. The most telling check walks a table of 250 bills in hundreds, feeding each page's last Id into the next call, and expects every bill exactly once. Inserting a newer bill between two of those calls should leave the second page unchanged.

@@ -340,7 +340,9 @@
         }
         /// <summary>
         /// Direct database reads. Each method builds its own context and then drops it, so editing
-        /// the returned entities saves nothing.
+        /// the returned entities saves nothing. take100Async and take can be used to page back
+        /// through older bills: pass the Id of the last bill of one page as beforeId to get the
+        /// next page. A page shorter than the count asked for is the last one.
         /// </summary>
         public class load
         {
@@ -352,6 +354,23 @@
             {
                 var db = new model();
                 return db.bankBills.ToList();
+            }
+            /// <summary>
+            /// Builds the query shared by take100Async and take on a new context: bills ordered by
+            /// Id from the newest down. With beforeId given, only bills with a lower Id remain, and
+            /// the bill with that Id is left out. Nothing is read until the caller runs the query.
+            /// </summary>
+            private static IQueryable<db.bankBill> newestFirst(long? beforeId)
+            {
+                IQueryable<db.bankBill> bills = new model().bankBills;
+                if (beforeId.HasValue)
+                {
+                    // The bound is an Id and not a row count, so bills added between two calls do
+                    // not shift the next page.
+                    long bound = beforeId.Value;
+                    bills = bills.Where(w => w.Id < bound);
+                }
+                return bills.OrderByDescending(ob => ob.Id);
             }
             public async static Task<List<db.bankBill>> allAsync()
             {
@@ -363,17 +382,19 @@
 
                 
             }
-            public async static Task<List<db.bankBill>> take100Async() 
-            {
-                // Newest first by Id: OrderByDescending then Take(100) form one query returning at
-                // most 100 rows. With ids 1 to 250 it returns 250 down to 151.
-                return await new model().bankBills.OrderByDescending(ob => ob.Id).Take(100).ToListAsync(); 
-            }
-            public async static Task<List<db.bankBill>> take(int takeCount)
-            {
-                // Same ordering with a count chosen by the caller. A takeCount of 0 yields an
-                // empty list.
-                return await new model().bankBills.OrderByDescending(ob => ob.Id).Take(takeCount).ToListAsync();
+            public async static Task<List<db.bankBill>> take100Async(long? beforeId = null)
+            {
+                // Newest first by Id: newestFirst then Take(100) form one query returning at most
+                // 100 rows. With ids 1 to 250 it returns 250 down to 151, and with beforeId 151 it
+                // returns 150 down to 51.
+                return await newestFirst(beforeId).Take(100).ToListAsync();
+            }
+            public async static Task<List<db.bankBill>> take(int takeCount, long? beforeId = null)
+            {
+                // Same ordering and the same optional bound, with a count chosen by the caller. A
+                // takeCount of 0 yields an empty list, and so does a beforeId that no bill is
+                // below.
+                return await newestFirst(beforeId).Take(takeCount).ToListAsync();
             }
             public static db.bankBill byId(long incId)
             {
